A number page takes its unit from the page data without judging it. An empty unit field ends up as a stand-in text that looks like a real unit, and units with symbols or too many characters pass silently. Data with too few fields makes the page invalid without saying why.

Code using a page should be able to ask whether its unit follows the documented rule and, if not, what is wrong. The debug text and the page comparison should show it, and short data should leave an error message. Unit values, page validity and saved pages must stay as they are.

The rule for a unit is already written down on the Unit property: letters or numbers only, no symbols or space, and basically always three chars or shorter. Nothing enforces or even observes that rule. Unit is a plain property with an open setter, and Initialize fills it with whatever FixUnit returns for the tenth field. The comment beside that assignment admits as much: the content is not checked, and any data with ten or more fields counts as valid.

The most misleading case is the empty field. When the tenth field has no bytes, Initialize substitutes the literal "{empty}" and passes it to FixUnit like any other unit text. From then on the page carries a string that is not a unit but sits where a unit belongs. The device summary prints number.Unit straight after the value, so the stand-in, in whatever form FixUnit leaves it, can appear there as though the device had sent it.

The second gap is short data. If the split gives fewer than ten fields, or null, the condition 9 < units?.Count is false, Unit stays unset and the method returns false. The existing comment says the page is then marked invalid without an error message. Somebody looking at such a page learns that it is bad but not that the unit field is simply absent.

The obvious fix would be to reject a page whose unit breaks the rule, and I decide against it. The number on such a page is probably still correct and useful, and turning pages invalid that load today would take readings away from callers. The same goes for replacing "{empty}" with an empty string: callers get that text today and may have stored it. So Unit and the validity result stay, and the judgement becomes something separate that a caller can ask for.

That judgement is a small enum, UnitFinding, with a read-only property UnitCheck that works it out. The values are None, NotSet, EmptyField, ForbiddenCharacter and TooLong. An enum suits this better than a yes or no, because an empty field, a stray symbol and an overlong text point to different causes. It is also better than a message string, since code can branch on it and the debug output can print the name as it stands.

I compute the finding from the current Unit instead of recording it during Initialize. Unit can be set at any time, and pages also come into being by copying or with no data at all, so a recorded result would go stale or need carrying along in several places. Computing it needs no field, which matters because the class probably ends up in saved data. XmlIgnore and JsonIgnore on the property keep it out of XML and JSON output as well.

Recognising the stand-in needs some care. Initialize does not store "{empty}" itself but the result of FixUnit on it, and FixUnit probably tidies the text in some way. Comparing Unit with the raw literal would therefore rest on FixUnit leaving braces alone. I compare with FixUnit(EmptyUnitText) instead, so both sides go through the same treatment. The literal becomes one constant, so the text that is written and the text that is recognised cannot drift apart.

The order of the checks decides what a caller sees when several apply. Nothing there at all comes first, then the stand-in, then characters, then length. The stand-in has to precede the character check, because braces would otherwise be reported as forbidden characters and the real cause would be lost. A text that is both too long and full of symbols reports the symbols, which I consider the stronger sign of damaged data.

Outer blanks are trimmed before judging. DebugDiff already trims both units before comparing them, so the class treats padding as meaningless there, and a padded "kg " should not be called faulty here. A blank inside the unit is still reported, since the rule excludes spaces. For letters I limit the test to ASCII, because Initialize decodes the field as ASCII; a byte outside that range arrives as a question mark and so counts as a forbidden character anyway.

With a tenth field of "kg", and assuming FixUnit leaves it alone, the debug text today ends in a line reading Unit = kg, and it ends the same way afterwards, with UnitCheck giving None. With "Liter" today's output is Unit = Liter and nothing more. Afterwards that line is followed by Unit check = TooLong, because five characters exceed the limit of three. A unit of "m/h" is within the limit but gives ForbiddenCharacter because of the slash.

For data that splits into eight fields, the present method returns false and says nothing. Under the new code it still returns false, but LastErrorMessage reads "Initialize : at least 10 fields expected for the unit, 8 found". A null split result reports 0 found. I set this only while IsValid is still true, because the base constructor runs first and may already have refused the page; its explanation probably lies closer to the cause and should not be overwritten. Whether anything treats a non-empty message as more than information still has to be checked.

In DebugText the extra line appears only when the finding is something other than None, so the output for a good page does not change. A page with no unit, such as one built with the parameterless constructor, gains a NotSet line, which is accurate. The line starts with its own newline and leaves none at the end, matching how the Unit line finishes today, so whatever continues the text afterwards finds it ending in the same manner.

DebugDiff gets the same information, but only inside the branch where the units already differ. Units that are equal after trimming always share a finding, so nothing could be reported outside it, and two pages that compare clean today still do. If A holds "kg" and B came from an empty field, the Unit line is followed by Unit check : A = None <-> B = EmptyField. When both sides have the same finding, the second line is left out because it would not tell them apart.

Tests should pin each finding: null and blank text, an empty tenth field, "m/h", "Liter", "kg" and "kg " with padding. The empty field deserves a test through the byte array constructor, since only that path shows that the comparison survives FixUnit. Others should confirm that a doubtful unit leaves the page as valid as before, that eight fields give the message with both numbers, that a message from the base class is kept, and that XML and JSON output of a page contains no UnitCheck entry.

@@ -30,6 +30,37 @@
 
 		#endregion
 
+		#region Unit Rule
+
+		/// <summary>
+		/// The text that stands in for the unit when the unit field of the page data is empty.
+		/// </summary>
+		private const string EmptyUnitText = "{empty}";
+
+		/// <summary>
+		/// The number of chars that a unit should not exceed.
+		/// </summary>
+		private const int MaxUnitLength = 3;
+
+		/// <summary>
+		/// The possible results of checking a unit against the rule given at <see cref="Unit"/>.
+		/// </summary>
+		public enum UnitFinding
+		{
+			/// <summary>The unit follows the rule.</summary>
+			None,
+			/// <summary>The page has no unit at all.</summary>
+			NotSet,
+			/// <summary>The unit field of the page data was empty, so the unit is only a stand-in text.</summary>
+			EmptyField,
+			/// <summary>The unit contains something other than ASCII letters and digits.</summary>
+			ForbiddenCharacter,
+			/// <summary>The unit has valid chars only, but too many of them.</summary>
+			TooLong
+		}
+
+		#endregion
+
 		#region Public static Constructor
 
 		/// <summary>
@@ -44,7 +75,34 @@
 		/// <summary>
 		/// Gets or sets the current unit of the page. This must only contain letters or numbers but no symbols or space and should basicaly always be 3 chars or shorter..
 		/// </summary>
+		/// <remarks>The rule is not enforced when setting the unit, see <see cref="UnitCheck"/>.</remarks>
 		public string Unit { get; set; }
+
+		/// <summary>
+		/// Gets what is wrong with the current <see cref="Unit"/>, or <see cref="UnitFinding.None"/> if it follows the rule.
+		/// Leading and trailing spaces are ignored. If several findings apply, the first one in the order of the checks is returned.
+		/// </summary>
+		/// <remarks>This property is calculated from the unit and must not become part of the serialized page.</remarks>
+		[XmlIgnore()]
+		[JsonIgnore()]
+		public UnitFinding UnitCheck
+		{
+			get
+			{
+				string unit = Unit?.Trim();
+				if (string.IsNullOrEmpty(unit))
+					return UnitFinding.NotSet;
+				// Initialize stores the stand-in text after FixUnit, so it is compared in that form.
+				if (unit == FixUnit(EmptyUnitText)?.Trim())
+					return UnitFinding.EmptyField;
+				foreach (char c in unit)
+				{
+					if (c > '\x7F' || !char.IsLetterOrDigit(c))
+						return UnitFinding.ForbiddenCharacter;
+				}
+				return unit.Length > MaxUnitLength ? UnitFinding.TooLong : UnitFinding.None;
+			}
+		}
 
 		/// <summary>
 		/// Gets a human readable string with all page information.
@@ -72,6 +130,10 @@
 						res += "\n";
 					// add subclass specific content
 					res += (("Unit").PadLeft(Page.PaddingDebugAttribute) + " = " + Unit);
+					// a unit that follows the rule needs no further line
+					UnitFinding finding = UnitCheck;
+					if (UnitFinding.None != finding)
+						res += "\n" + ("Unit check").PadLeft(Page.PaddingDebugAttribute) + " = " + finding;
 				}
 				return res;
 			}
@@ -137,23 +199,28 @@
 			{
 				//the data is split at ';', column 9 holds the unit as ascii chars
 				List<byte[]> units = BaseLibrary.Array.Split(MBusData, (byte)';');
+				//Quality
+				const int QUAL = 9;
 				// Fewer than ten fields, or a null split result, leaves Unit unset and returns
-				// false, so the page is marked invalid without an error message.
-				if (9 < units?.Count)
-				{
-					//Quality
-					const int QUAL = 9;
-					// An empty or null field becomes the literal text "{empty}", which is then
-					// passed to FixUnit like any other unit text.
-					string quality = (units[QUAL]?.Length > 0 ? System.Text.Encoding.ASCII.GetString(units[QUAL]) : "{empty}");
+				// false, so the page is marked invalid with a message about the field count.
+				if (QUAL < units?.Count)
+				{
+					// An empty or null field becomes the stand-in text, which is then passed to
+					// FixUnit like any other unit text and recognised again by UnitCheck.
+					string quality = (units[QUAL]?.Length > 0 ? System.Text.Encoding.ASCII.GetString(units[QUAL]) : EmptyUnitText);
 					System.Diagnostics.Debug.WriteLine($"[{Row}|{Column}] Column[{QUAL}] Hex : [{BaseLibrary.Byte.ToHex(units[QUAL], " ")}]");
 					System.Diagnostics.Debug.WriteLine($"[{Row}|{Column}] Column[{QUAL}] Data: '{quality}'");
 
-					// The quality field itself is used as the unit source; its content is not
-					// checked, so any data with ten or more fields counts as valid.
+					// The quality field itself is used as the unit source; UnitCheck reports on its
+					// content, but any data with ten or more fields counts as valid.
 					Unit = FixUnit(quality);
-					//defaulting to true and not checking the QUAL for now.
+					//a doubtful unit does not reject the page, as the number may still be fine.
 					res = true;
+				}
+				else if (IsValid)
+				{
+					// A page that the base class has already rejected keeps its own message.
+					this.LastErrorMessage = nameof(Initialize) + " : at least " + (QUAL + 1) + " fields expected for the unit, " + (units?.Count ?? 0) + " found";
 				}
 			}
 			catch(InvalidDataException wex)
@@ -194,7 +261,12 @@
 				nummer_pagetyp asOther = (nummer_pagetyp)other;
 				// add subclass specific content
 				if (!string.Equals(this.Unit?.Trim(), asOther.Unit?.Trim()))
+				{
 					res += ("Unit").PadLeft(Page.PaddingDebugAttribute) + " : A = '" + (this.Unit) + "' <-> B = '" + (asOther.Unit) + "'\n";
+					// equal units always have equal findings, so this is only needed here
+					if (this.UnitCheck != asOther.UnitCheck)
+						res += ("Unit check").PadLeft(Page.PaddingDebugAttribute) + " : A = " + this.UnitCheck + " <-> B = " + asOther.UnitCheck + "\n";
+				}
 			}
 			else
 			{
